The duplicate check in the product mapping dialog only looks at pages loaded in the current dialog. Suppose a product on a page the user has not opened is already linked to some goods in a stored relation. If the user now links another external product to the same goods, nothing stops it, and a second relation to the same goods is saved.

The check should also take into account relations already stored for this external system whose products are not loaded. The on-screen choice should still win for loaded products. The error message should list the stored relations that clash.

Today `CheckForDuplicates` builds its input only from `_packages`. It flattens every loaded page, keeps the maps that have an `InternalProduct`, groups them by `InternalProduct.Kod` and throws when a group has more than one entry. The comment at the top of the class says this on purpose: `_packages` holds the same `ProductMap` objects as `CurrentList`, so choices made on screen are seen. That covers duplicates among products the user has paged through in this dialog, and nothing else.

The gap comes from how the dialog pages. An external shop may have hundreds of products. The user usually opens only the first few pages, maps some goods and commits. The relations for the pages not opened sit in `RelacjeZewn` from earlier runs, but the check never reads them.

Here is an example. A stored relation links external id "57", which would appear on page three, to goods with code KUBEK. In a new dialog the user loads page one and sets the product "Kubek" with id 12 to KUBEK. At commit, `internalProductMaps` holds one entry with code KUBEK, the group has a count of 1, and no exception is thrown. `CreateRelations` then adds a second relation pointing at KUBEK. The goods now have two external products, which is exactly what the check exists to prevent.

I want the check to treat stored relations as further entries in the same groups, under two rules. First, a stored relation whose `ZapisZewn` belongs to a product on any loaded page must be ignored. For that product the in-memory `ProductMap` is the truth. The user may have repointed or cleared it, and the stored row is stale until `CreateRelations` writes the page. Second, stored relations only count when they clash with a code chosen on a loaded page. If they counted among themselves, any old pair of duplicate relations in the database would make the constructor throw on the very first `DownloadNext`. The user would then be locked out of the dialog that is supposed to fix such data.

I considered two other ways. One is to widen `FillRelations` so that it also reports clashes as it prefills a page. That runs only when a page is fetched, not at commit, so a choice made on the last page would escape. The other is to have `CreateRelations` refuse to add a relation when another one already points at the goods. That moves the decision into the write loop, which runs inside a transaction per page. It would also produce a different error from the one the user already sees for on-screen duplicates. Keeping everything in `CheckForDuplicates` means `DownloadNext` and `OnCommitting` both get the extra protection, since both already call it first. The message format stays in one place.

I read the stored relations in a new private helper. It opens a separate session the same way `FillRelations` does, through `Login.CreateSession(false, false)`. It walks `RelacjeZewn.WgSystemZewn[_externalSystem.System]`, skips every relation whose `ZapisZewn` is in the set of loaded external ids, and looks up the goods with `Towary[relacja.Zapis]`. Where the goods row is gone, `FillRelations` catches `RowNotFoundException` and leaves the product unmapped. I do the same here and drop that relation, because it points at nothing and cannot clash. Loaded ids are compared as `ExternalId.ToString()`, the same string form that `FillRelations` and `CreateRelations` match against `ZapisZewn`.

Each stored entry needs the external id for the message and the goods code for grouping. I hold these in a small private nested class with two read-only properties rather than a tuple. The file already uses expression-bodied members and the null-conditional operator, so getter-only auto-properties fit the language level. I build a lookup from the stored entries keyed by code. Indexing a lookup with a missing key yields an empty sequence, so the group filter can simply add the in-memory count to the stored count for the same key.

The check now returns early when no loaded product has an `InternalProduct`. Without an on-screen mapping there is nothing a stored relation could clash with, so the result is the same as before: no exception. The early return also keeps the constructor from opening a session and scanning every relation before the first page exists. I will reword the comment in the constructor so that it still says why the first call passes.

The message must stay exactly as it is for the cases that already throw. The header text, the blank line, and one "external name - code" line per loaded entry keep their order. The lines for stored relations come after each group's loaded entries. For those I have no external name, because the product was never fetched. I write a translated label, then the stored external id, then " - " and the code, so the user can tell which external record to look for. When a duplicate exists purely among loaded pages, no stored line is added and the text is identical to today's.

Now the example again. Stored relation "57" points to KUBEK, the user sets "Kubek" (id 12) to KUBEK, and no other loaded product uses that code. The group KUBEK has one loaded entry plus one stored entry, which is more than one, so the check throws. The message has the header, a blank line, "Kubek - KUBEK", and then the stored-relation line for id 57 with code KUBEK. Now take a second case. The stored relation for id 12 already points at KUBEK and the user leaves it unchanged. Id 12 is loaded, so its stored row is skipped and the group count stays at 1. No exception is thrown, just as today. A third case: the user clears the mapping for id 12. Its stored row is still skipped, because the id is loaded, and `CreateRelations` deletes it later.

There is one subtle case: the branch in `DownloadNext` that empties the list for a repeated page. Those downloaded products never enter `_packages`, so their ids are not in the loaded set. Any stored relations for them count as stored entries. That is correct, because the user never saw or edited them. Pages saved earlier in this dialog are both in `_packages` and in the database. They are represented only by their in-memory maps, which equal what was saved, because earlier pages are no longer on screen.

Other callers still get what they get today as long as the database holds no clashing relations. The Magento and PrestaShop tests map a product to `kubek` or `talerz` and then call `OnCommitting`, which still passes when no other external product is linked to those goods. The Shoper test calls `DownloadNext`, which runs the check, and at commit calls only `OnCommitted`, which does not run the check. I will update the class header and the `OnCommitting` summary so they describe the wider check. `CreateRelations` and its comment stay as they are.

A test should pin down four things. First, store a relation for an external id that is not on the loaded page, then map a loaded product to the same goods: `OnCommitting` must throw, and the message must name both the loaded product and the stored id. Second, a stored relation for a loaded product with an unchanged mapping must not throw. Third, changing that loaded product to different goods must not be blocked by its own old relation. Fourth, two stored relations to the same goods for unloaded products, with nothing mapped on screen, must let the constructor and `DownloadNext` run.

@@ -1,10 +1,11 @@
 /*
  * Maps products of an external shop to internal goods one page at a time. The constructor sets the
- * page size and loads the first page. Each later page request first checks all loaded pages for
- * duplicate internal goods, then saves the relations of the current page, then fetches the next
- * page and prefills it from relations already stored. On commit the duplicate check runs again and
- * the current page's relations are saved. _packages holds the same ProductMap objects as
- * CurrentList, so choices made on screen are seen by the duplicate check.
+ * page size and loads the first page. Each later page request first checks all loaded pages, and
+ * the relations already stored for products that are not loaded, for duplicate internal goods,
+ * then saves the relations of the current page, then fetches the next page and prefills it from
+ * relations already stored. On commit the duplicate check runs again and the current page's
+ * relations are saved. _packages holds the same ProductMap objects as CurrentList, so choices made
+ * on screen are seen by the duplicate check and replace the stored relations of loaded products.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             _productsInPackage = _externalSystem.System.Config.IloscMapowanychTowarow <= 0 ? 20 :
                 _externalSystem.System.Config.IloscMapowanychTowarow;
             _packages = new List<List<ProductMap>>();
-            // On the first call nothing is loaded yet, so the duplicate check passes and
-            // CreateRelations returns at once.
+            // On the first call nothing is loaded yet, so nothing on screen can clash: the duplicate
+            // check passes without reading stored relations and CreateRelations returns at once.
             DownloadNext();
         }
 
@@ -79,15 +80,27 @@
         }
 
         /// <summary>
-        /// Groups mapped products from every loaded page by internal goods code. Any code used more
-        /// than once throws, with one "external name - code" line per entry, which stops both
-        /// paging and saving.
+        /// Groups mapped products from every loaded page by internal goods code, together with the
+        /// relations already stored for this external system whose external record is on no loaded
+        /// page. Any code used more than once throws, with one "external name - code" line per
+        /// loaded entry followed by one line per stored relation, which stops both paging and
+        /// saving. A stored relation of a loaded product is ignored, because the choice on screen
+        /// replaces it, and stored relations only count when they clash with a code chosen on a
+        /// loaded page.
         /// </summary>
         private void CheckForDuplicates()
         {
-            var internalProductMaps = _packages.SelectMany(x => x).Where(x => x.InternalProduct != null).ToList();
-
-            var duplicates = internalProductMaps.GroupBy(x => x.InternalProduct.Kod).Where(x => x.Count() > 1);
+            var loadedMaps = _packages.SelectMany(x => x).ToList();
+            var internalProductMaps = loadedMaps.Where(x => x.InternalProduct != null).ToList();
+
+            // Nothing mapped on screen means nothing can clash, so stored relations are not read.
+            if (!internalProductMaps.Any()) return;
+
+            var loadedIds = new HashSet<string>(loadedMaps.Select(x => x.ExternalId.ToString()));
+            var storedByKod = LoadStoredMappings(loadedIds).ToLookup(x => x.Kod);
+
+            var duplicates = internalProductMaps.GroupBy(x => x.InternalProduct.Kod)
+                .Where(x => x.Count() + storedByKod[x.Key].Count() > 1);
 
             if (duplicates.Any())
             {
@@ -101,9 +114,48 @@
                     {
                         message.AppendLine(productMap.ExternalName + " - " + productMap.InternalProduct.Kod);
                     }
+                    foreach (var stored in storedByKod[group.Key])
+                    {
+                        message.AppendLine(CoreTools.Translate("Zapisana relacja produktu zewnętrznego") + " " +
+                                           stored.ExternalId + " - " + stored.Kod);
+                    }
                 }
                 throw new Exception(message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the relations already stored for this external system whose external record is not
+        /// on any loaded page, and returns the goods code each one points to. Relations whose goods
+        /// row no longer exists are left out, as they map to nothing.
+        /// </summary>
+        private List<StoredMapping> LoadStoredMappings(HashSet<string> loadedIds)
+        {
+            var result = new List<StoredMapping>();
+
+            using (var s = _externalSystem.System.Session.Login.CreateSession(false, false))
+            {
+                var towary = TowaryModule.GetInstance(s).Towary;
+                var relacje = CoreModule.GetInstance(s).RelacjeZewn
+                    .WgSystemZewn[_externalSystem.System]
+                    .Where(x => !loadedIds.Contains(x.ZapisZewn))
+                    .ToList();
+
+                foreach (var relacja in relacje)
+                {
+                    try
+                    {
+                        var towar = towary[relacja.Zapis];
+                        result.Add(new StoredMapping(relacja.ZapisZewn, towar.Kod));
+                    }
+                    catch (RowNotFoundException)
+                    {
+                        //do nothing - the goods were removed, so the relation cannot clash
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -192,8 +244,8 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before committing, and relations are written only afterwards in
-        /// OnCommitted.
+        /// The duplicate check, including stored relations of products not loaded, runs before
+        /// committing, and relations are written only afterwards in OnCommitted.
         /// </summary>
         public object OnCommitting(Context cx)
         {
@@ -206,5 +258,22 @@
             CreateRelations();
             return null;
         }
+
+        /// <summary>
+        /// A stored relation of a product that is not loaded: its external record and the code of
+        /// the goods it points to.
+        /// </summary>
+        private class StoredMapping
+        {
+            public StoredMapping(string externalId, string kod)
+            {
+                ExternalId = externalId;
+                Kod = kod;
+            }
+
+            public string ExternalId { get; }
+
+            public string Kod { get; }
+        }
     }
 }
